Publishing products always puts every product number of the DataSet into one request body, however many there are. Callers need a way to get the same numbers, in the same order, spread over several requests with a maximum count per request that they choose, so that a large catalogue need not go out in one body. A maximum below one should be rejected, an empty table should still give one empty request, and the existing single request must stay as it is.

GetPublishProductsRequest projects the ProductNumber column of the table into one list and returns it in a single PublishProductsRequest. Nothing bounds that list, so the body grows with the number of rows. The refresh postprocessor passes the result straight to DoPostRequest, which means a full refresh sends all products in one post. A caller who wants smaller posts has to take the finished request apart and build new ones, and that is the job of this class.

I add a second public method, GetPublishProductsRequests, which takes the DataSet and a maximum count and returns a list of requests. I prefer this to a changed signature or return type on the existing method, because the postprocessor relies on getting one request from one call. An optional parameter there would not help either, since one return value cannot carry several bodies. The new method starts from the ProductNumbers that the existing method produces, so the table and column are read in one place and both methods agree on content and order. I choose no default maximum: the right number probably depends on the receiving service, and nothing here tells me what it is.

Take a table with the product numbers A, B, C, D and E. Today the only result is one request holding all five. With a maximum of 2, the new method gives three requests holding A and B, then C and D, then E. With a maximum of 5 or more it gives a single request with the same five numbers as today. The last slice is cut to what remains, because GetRange throws when asked for more elements than the list has.

Two edge cases need a decision. For an empty table the existing method gives one request with an empty list, and a caller who moves to the split form should not silently stop posting in that case. The loop therefore runs its body before testing the condition, which yields one empty request. The other case is the maximum itself: with 0 the index would never advance and the loop would not end, and a negative value makes no sense as a count. I throw ArgumentOutOfRangeException for anything below 1, before the table is read. Null entries and duplicates are neither filtered nor merged; they count towards the maximum like any other entry, so the joined lists equal the single one.

The return type needs System.Collections.Generic, and the header comment speaks of one product method, so both are brought into line. Moving the postprocessor to the split form is a separate decision, as it still has to be checked whether the service treats several posts like one. Tests should pin down the 2, 2, 1 split with its order, an exact multiple such as four numbers with a maximum of 2 giving two requests and no empty third, the empty table, and the rejection of 0.

@@ -1,10 +1,12 @@
 /*
  * Turns the tables of a DataSet into request bodies for publishing. Each audit method reads one
  * named table and maps every row to an item with its CreatedOn and CreatedOnSequence, parsed from
- * the cell's string form. The product method projects the ProductNumber column into a list. The
- * methods are static and share no state, so they can be called in any order.
+ * the cell's string form. The product methods project the ProductNumber column into a list, either
+ * whole in one request or split over several. The methods are static and share no state, so they
+ * can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Jalnotec.Integration.JalteNo.Models;
@@ -84,5 +86,37 @@
                 ProductNumbers = dataTable.AsEnumerable().Select(o => o.Field<string>("ProductNumber")).ToList()
             };
         }
+
+        // Splits the product numbers, in table order, over requests that hold at most
+        // maxProductNumbers each.
+        public static List<PublishProductsRequest> GetPublishProductsRequests(DataSet dataSet, int maxProductNumbers)
+        {
+            if (maxProductNumbers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxProductNumbers));
+            }
+
+            var productNumbers = GetPublishProductsRequest(dataSet).ProductNumbers.ToList();
+
+            var requests = new List<PublishProductsRequest>();
+            var index = 0;
+
+            // The body runs at least once, so an empty table yields one request with an empty
+            // list, just as GetPublishProductsRequest does.
+            do
+            {
+                var count = Math.Min(maxProductNumbers, productNumbers.Count - index);
+
+                requests.Add(new PublishProductsRequest
+                {
+                    ProductNumbers = productNumbers.GetRange(index, count)
+                });
+
+                index += count;
+            }
+            while (index < productNumbers.Count);
+
+            return requests;
+        }
     }
 }
